The grating calibration report only exposes raw values: a nullable status, a nullable date and two tables that may be null. A view that wants to show a progress indicator, an error marker, or hide the deviation section and the date row has to compare enum values or test for null through converters. Code that looks for gratings still in the queue or being calibrated has to repeat the same two-way status comparison. The report should offer ready-made, bindable yes/no flags for these states. They must stay in sync whenever the underlying value changes.

The report view model is a plain bag of bindable values. DateTime, StatusString, Status, DeviationBeforeTable, DeviationBeforeTableCaption and DeviationAfterTable each have a setter. The setter compares against the stored field and calls PropChanged only when the value differs. There is exactly one derived value today, DateString. It is computed from DateTime, and the DateTime setter announces it explicitly with Changed(nameof(DateString)), because otherwise a bound label would go stale. The comment next to that call spells out the reason.

Everything a report view actually decides with is missing. Whether a status exists, whether it means "still running", "succeeded" or "failed", whether there is a deviation table at all: the view has to derive all of these itself. Status is a nullable CalibrationDataStatus, so a XAML trigger has to compare against enum literals. The tables are documented as staying null for failed calibrations, for missing before deviations, and for verifications on the after side, so the view needs null-to-visibility conversion. On the code side, the calibration driver filters gratings with Status == InQueue || Status == Calibrating. That is the "in progress" notion written out by hand, and any second place that needs it will repeat it.

I want the report itself to answer these questions, in the same style it already uses for DateString. Each answer is a read-only expression-bodied property computed from the stored state, announced by the setter of the value it depends on. The flags are HasDate, HasStatus, IsInProgress, IsSuccessful, IsError, HasDeviationBeforeTable, HasDeviationAfterTable and HasDeviationTables. They are all public because views bind to them by name.

The code suggests another route: store the flags as fields and set them from the callers that assign Status and the tables. I reject it. The values are set in several places: the static factory in the report builder, the dummy subclass, the progress handler, and the initializer in the calibration view model. Each of those would have to remember to keep the flags consistent, and they would drift. Computing the flags from the one source of truth and raising notifications from the single setter keeps them correct by construction. It is the same reasoning that already governs DateString.

A value converter in the view layer would also work for visibility. But it does nothing for the code-side filter, and it moves knowledge of which statuses count as "in progress" out of the type that owns the status. The report model is the right home.

For the notifications I use Changed for the derived names, as the DateTime setter already does for DateString, and keep PropChanged for the stored property itself. The Status setter announces HasStatus, IsInProgress, IsSuccessful and IsError. The DeviationBeforeTable setter announces HasDeviationBeforeTable and HasDeviationTables. The DeviationAfterTable setter announces HasDeviationAfterTable and HasDeviationTables. The DateTime setter gains HasDate next to DateString. I also reword the comment there, because it currently speaks only of DateString having no setter, and that would no longer be the whole truth.

Every setter raises its notifications only inside the existing inequality guard. Assigning the same status twice still raises nothing, derived flags included. When the status moves from InQueue to Calibrating, IsInProgress is announced although its value stays true. A binding then reads true again, which is harmless. Comparing old and new flag values before notifying would add noise for no visible gain. HasDeviationTables is announced from both table setters because either table can flip it. Assigning the after table while the before table is already present also re-announces a value that stays true, which is equally harmless.

Edge cases follow directly from the nullable status. With Status null, HasStatus is false and IsInProgress, IsSuccessful and IsError are all false. Lifted comparisons of a null CalibrationDataStatus? against an enum constant yield false, not an exception. So a freshly constructed report reads as "nothing yet" rather than as any particular state. Similarly, HasDate is DateTime.HasValue. Inside the class the simple name DateTime resolves to the property, as the existing DateString expression already relies on, so it reports the nullable property and not the system type.

Take a first example under the present lines. The report builder produces a failed calibration: Status = Error, StatusString = "... Error:\n...", and both tables stay null as documented. A view has nothing but Status and two null references to work with. Under the new lines the same object reads IsError true, IsSuccessful false, IsInProgress false, HasStatus true and HasDeviationTables false. The view can bind an error marker to IsError and collapse the deviation section on HasDeviationTables without any converter.

A second example is a successful verification: before table set, after table null. Today the view cannot distinguish this from a calibration without inspecting both references. With the change, HasDeviationBeforeTable is true, HasDeviationAfterTable is false and HasDeviationTables is true. The caption bound next to the before table can share the HasDeviationBeforeTable visibility.

Nothing existing changes shape. No stored property gains or loses behaviour, and the order of the existing PropChanged calls is kept, with the new announcements appended after them. Every current caller keeps compiling and receives the same values and notifications it gets today, plus the extra derived ones. The calibration driver's filter could later use IsInProgress, but that belongs to its own file and is not needed here. The dummy subclass inherits the flags for free. I extend the class header comment so the next reader knows the flags exist and why the setters announce them.

A test should pin down the flag values for each CalibrationDataStatus and for null. It should check that setting Status raises notifications for all four status flags, and that setting the same Status again raises none. It should check that assigning each table raises its own Has flag plus HasDeviationTables. And it should check that setting DateTime raises both DateString and HasDate, while clearing it back to null turns HasDate false.

@@ -3,6 +3,9 @@
  * deviation tables with their caption. Each setter stores the value and raises a change
  * notification only when it differs. Values are set by SmallGratingReport or
  * DummyCalibrationDataVM.
+ * Read-only flags derived from the date, the status and the tables (HasDate, IsInProgress,
+ * HasDeviationTables, ...) are announced by the setter of the value they depend on, so views can
+ * bind to them directly instead of comparing enum values or testing for null.
  */
 using System;
 using ElvoTra.Base;
@@ -18,6 +21,10 @@
         /// format.
         /// </summary>
         public string DateString => DateTime?.ToString();
+        /// <summary>
+        /// True once a date is set; lets the view hide the date row for reports that have none.
+        /// </summary>
+        public bool HasDate => DateTime.HasValue;
         public DateTime? DateTime
         {
             get => dateTime;
@@ -27,9 +34,11 @@
                 {
                     dateTime = value;
                     PropChanged(nameof(DateTime));
-                    // DateString has no setter of its own, so the DateTime setter also announces
-                    // it; without this, bound date text would keep showing the old value.
+                    // DateString and HasDate have no setter of their own, so the DateTime setter
+                    // also announces them; without this, bound date text would keep showing the
+                    // old value.
                     Changed(nameof(DateString));
+                    Changed(nameof(HasDate));
                 }
             }
         }
@@ -61,9 +70,33 @@
                 {
                     status = value;
                     PropChanged(nameof(Status));
+                    Changed(nameof(HasStatus));
+                    Changed(nameof(IsInProgress));
+                    Changed(nameof(IsSuccessful));
+                    Changed(nameof(IsError));
                 }
             }
         }
+
+        /// <summary>
+        /// True once any status is assigned.
+        /// </summary>
+        public bool HasStatus => Status.HasValue;
+
+        /// <summary>
+        /// True while the grating waits in the queue or is being calibrated.
+        /// </summary>
+        public bool IsInProgress => Status == CalibrationDataStatus.InQueue || Status == CalibrationDataStatus.Calibrating;
+
+        /// <summary>
+        /// True when the last calibration or verification finished successfully.
+        /// </summary>
+        public bool IsSuccessful => Status == CalibrationDataStatus.Successful;
+
+        /// <summary>
+        /// True when the last calibration or verification ended with an error.
+        /// </summary>
+        public bool IsError => Status == CalibrationDataStatus.Error;
 
         /// <summary>
         /// Stays null when a calibration failed or when any spectrum lacked a before deviation.
@@ -78,9 +111,16 @@
                 {
                     deviationBeforeTable = value;
                     PropChanged(nameof(DeviationBeforeTable));
+                    Changed(nameof(HasDeviationBeforeTable));
+                    Changed(nameof(HasDeviationTables));
                 }
             }
         }
+
+        /// <summary>
+        /// True when a before table is present; the caption is only meaningful in that case.
+        /// </summary>
+        public bool HasDeviationBeforeTable => DeviationBeforeTable != null;
 
         private string deviationBeforeTableCaption;
         public string DeviationBeforeTableCaption
@@ -110,8 +150,22 @@
                 {
                     deviationAfterTable = value;
                     PropChanged(nameof(DeviationAfterTable));
+                    Changed(nameof(HasDeviationAfterTable));
+                    Changed(nameof(HasDeviationTables));
                 }
             }
         }
+
+        /// <summary>
+        /// True when an after table is present, i.e. only for calibrations with complete after
+        /// deviations.
+        /// </summary>
+        public bool HasDeviationAfterTable => DeviationAfterTable != null;
+
+        /// <summary>
+        /// True when at least one deviation table is present; lets the view collapse the whole
+        /// deviation section otherwise.
+        /// </summary>
+        public bool HasDeviationTables => DeviationBeforeTable != null || DeviationAfterTable != null;
     }
 }
